The short text of a validation error gives the field, the error type, the offending value and the item ID, but for a uniqueness failure it never says which item already holds the value. Two collisions that differ only in their owner read exactly the same. Callers should be able to ask for a short text that also identifies the owner, and for a tag collision the kind of collision as well, placed after the existing parts. Errors that are not uniqueness failures gain nothing from asking. The short text that callers get today must stay as it is.

ToShortString formats four things: Field, Type, ViolationValue and ItemId. For most errors that is the whole story. For a NotUnique error it is not, because the useful question is who already has the value, and UniqueOwnerId never reaches this text. The fuller forms do carry it: the log line adds an owner entry, and GetNotUniqueInfoString returns the owner in brackets.

Take a tag collision on item 5 with value abc, a Location collision and owner 7. The present text is "F=Tag;T=NotUnique;V=abc;I=5". If the owner is 8 instead, or the collision is of another kind, the text is identical. Anyone who reads or compares short texts cannot tell these cases apart, although the object knows the difference.

I don't want to add the owner to the existing output unconditionally. The short form is a compact key=value string, and something may probably compare it or pick it apart, so ToShortString() has to keep returning exactly what it returns now. An optional parameter on the existing method would keep source callers working but would replace the parameterless signature that already built assemblies bind to. A separate overload taking includeOwner avoids that. It starts from ToShortString() and only appends, so the first four parts cannot drift between the two forms.

For the same tag collision, ToShortString(true) gives "F=Tag;T=NotUnique;V=abc;I=5;C=Location;O=7". For a badge that employee 7 already holds, checked for employee 5 with value 123, it gives "F=Badge;T=NotUnique;V=123;I=5;O=7", where today only the part up to I=5 is available. The collision kind matters for tags because a bare ID is ambiguous there: the tag validator passes a location ID as the owner for a Location collision, so 7 on its own does not say what sort of item is meant. The other fields have no collision kind to report, so printing one would only mislead.

The overload needs to know whether an owner applies at all. Today that test, Type equal to NotUnique, is written out in IsTagCollision, in the log line and in GetNotUniqueInfoString. A fourth copy would make it easier for the forms to disagree later, so I give the test a name, HasUniqueOwner, and let all of them use it. IsTagCollision becomes that test plus the Tag field, which is the same condition as before, so the log and bracketed texts do not change. The property is private and has no DataMember attribute, so it adds nothing to the data contract.

An error of another type gets the plain short text even when the owner is requested. Printing an owner there would show an ID that means nothing. Passing false also gives the plain text, which lets a caller forward a setting without branching. A NotUnique error that was built without an owner still prints whatever UniqueOwnerId holds, probably 0. The log line already treats that case the same way, and I prefer to stay consistent with it rather than guess which IDs are valid.

The offending value goes into the text unescaped, so a value containing a semicolon can already confuse a strict parser. I leave that alone, since changing it would alter the present output. Putting the new parts after the item ID keeps the existing text as an exact prefix. The comment at the top describes when owner and collision data appear, so it has to mention the short form too, and the summary of the plain form should say that it omits the owner.

Tests should pin the plain text for a tag collision, so that it stays free of the owner, and the extended text for a tag collision and for a non-tag uniqueness failure. One more should check that an Invalid error gives equal results from all three calls: no argument, false and true. Two tag collisions differing only in owner should yield different extended texts. A check on LogInfo and GetNotUniqueInfoString for a NotUnique and an Invalid error would guard the shared condition.

@@ -4,7 +4,8 @@
  * the failure as log, display or short text. The constructors that take an owner ID always set the
  * type to NotUnique. The tag-collision constructor also fixes the field to Tag, which is the
  * combination IsTagCollision tests for. LogInfo, GetNotUniqueInfoString and ToDisplayString use
- * that combination to decide whether owner and collision data appear.
+ * that combination to decide whether owner and collision data appear. ToShortString follows the
+ * same rule, but only when its caller asks for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,12 @@
         [DataMember]
         public TagCollisionTypes TagCollisionType { get; set; }
 
-        private bool IsTagCollision => Type == ValidationErrorTypes.NotUnique
+        /// <summary>
+        /// UniqueOwnerId only has a meaning for uniqueness failures.
+        /// </summary>
+        private bool HasUniqueOwner => Type == ValidationErrorTypes.NotUnique;
+
+        private bool IsTagCollision => HasUniqueOwner
                                        && Field == FieldTypes.Tag;
 
         /// <summary>
@@ -98,7 +104,7 @@
                 logInfo.Add($"tagCollision={TagCollisionType}");
             }
 
-            if (Type == ValidationErrorTypes.NotUnique)
+            if (HasUniqueOwner)
             {
                 logInfo.Add($"owner={UniqueOwnerId}");
             }
@@ -121,7 +127,7 @@
                 return $"({TagCollisionType}={UniqueOwnerId})";
             }
 
-            if (Type == ValidationErrorTypes.NotUnique)
+            if (HasUniqueOwner)
             {
                 return $"({UniqueOwnerId})";
             }
@@ -147,10 +153,32 @@
 
         /// <summary>
         /// Compact form that uses the enum names directly, e.g. "F=Tag;T=NotUnique;V=abc;I=5".
+        /// The owner of a value that is not unique is left out.
         /// </summary>
         public string ToShortString()
         {
             return string.Format("F={0};T={1};V={2};I={3}", Field, Type, ViolationValue, ItemId);
         }
+
+        /// <summary>
+        /// Compact form that can also name the owner of a value that is not unique. With
+        /// includeOwner set, a tag collision gives e.g.
+        /// "F=Tag;T=NotUnique;V=abc;I=5;C=Location;O=7" and any other NotUnique error gives
+        /// "F=Badge;T=NotUnique;V=123;I=5;O=7". All other errors give the plain short form.
+        /// </summary>
+        public string ToShortString(bool includeOwner)
+        {
+            var shortString = ToShortString();
+
+            if (!includeOwner || !HasUniqueOwner)
+            {
+                return shortString;
+            }
+
+            // For tags the owner ID alone does not tell which kind of item it belongs to.
+            return IsTagCollision
+                ? $"{shortString};C={TagCollisionType};O={UniqueOwnerId}"
+                : $"{shortString};O={UniqueOwnerId}";
+        }
     }
 }
